When saving a change to an option checkbox on a program step ends in an exception instead of a refusal from the server, the user gets an error message. The box, however, keeps its new state, and the cached step keeps the value that was never confirmed. That value then travels to the server with the next change to the same step. After such a failure, the step and the box should both show the old value again, as they already do after a refusal. This should hold for every option checkbox. A change the server has accepted must stay, even if redrawing the panel fails afterwards.

The handler writes the new flag into the cached step before it sends the step, because the step object itself is what goes to the server. A refusal arrives as a Result whose Succeed is false, and the branch then puts back the flag and the box. An exception takes another road: it leaves the branch and lands in the catch block, which only picks a message. The comment there says as much, namely that the cached step keeps the new value and the checkbox stays as ticked.

Take the pipes setting of a MixIntake step. DecompositionOfRestQuantityPipes is false, the user ticks chbDecompositionOfRestQuantityPipes, and sendChangedEntity throws. Today the flag is true in the cache, the box is ticked and an error dialog appears, although no Result ever confirmed the change. Since the whole step is sent each time, a later click on another option of that step carries the unconfirmed true along. With the change, the catch block finds the remembered false, writes it into the same step and sets the box to unticked, and only then shows the dialog.

The old values exist today, but each is a local inside its own branch, so the catch block cannot reach them. What I need is the state before the click, held in variables declared ahead of the try block: the program, the step object and the old flag. They are filled right after getProgramProcessNo returns, before any branch can write. The flag is nullable, and null means that nothing was read and so nothing is to be restored.

The simplest idea, setting the box to the opposite of its current state, is not good enough. It assumes the box and the step agreed before the click, and it says nothing about which property to write. It is also risky if this handler is attached to CheckedChanged, which I would have to check: every restore would flip the box and start the handler again, and with the server unreachable that might never end. Restoring the value actually read from the step settles by itself. A nested run would read the same value that the box already shows, and assigning it once more raises no event.

Another way is to give each branch its own nested catch, or have it register an undo action. That spreads the same few lines over every branch of a long handler, and one forgotten branch brings the fault back unseen. I prefer one small method, accessOption, that maps a checkbox name and a step to the flag, reads it, and writes it when a value is passed. The price is a second list of names beside the branches, so its summary says that each branch needs an entry there.

The mapping must follow the existing tests exactly. Names that belong to one step type cast directly. The shared cbSplitFeedingPrPipe, and the other names guarded by a type test, compare GetType with typeof. Where no branch would act, the method returns null, so such a click stays as quiet as it is now. If a step has the wrong type for an unguarded name, the cast still throws inside the try block and is reported. It just happens slightly earlier, before anything is written, so the box is left alone in that case.

Not every exception should undo the change. When Succeed is true, the branch replaces M_ProgramProcess and then redraws. If the redraw throws, the server has already accepted the value, and putting the box back would show something false. The catch block therefore compares the current program with the one remembered at the start by reference, and restores only while they are the same object. In the pipes example, a failing setActivityValue after acceptance leaves the adopted program and the ticked box as they are, just like today.

That comparison relies on the server returning a new program object rather than the cached one, which is probably so but deserves a check. One case remains a judgement call: Succeed is true but EntityObject cannot be cast to ProgramProcess. Nothing is adopted then, so the old flag comes back. That at least keeps the cache in line with the last program really received.

The restore goes ahead of the message selection, so the dialog opens over a panel that already shows the old state, the same order the refusal path uses. The choice between the translated validation message and the logged generic one is untouched, and so are the texts. Three comments need mending as well: the file header, the note on the pipes send and the opening of the catch block all describe the write surviving an exception.

A test should use a coh stand-in that throws from sendChangedEntity and check, for each checkbox name with its step type, that the flag and Checked both return to their starting value, from true as well as from false. It should cover cbSplitFeedingPrPipe with all four step types it serves. A second case should let the send succeed and the redraw throw, and expect the adopted program and the new box state to stay. A third should pair cbSplitFeedingPrPipe with a MixIntake step and expect no send and no change.

@@ -5,7 +5,8 @@
  * the old flag. Two if/else chains in a row pick the branch from the sender's Name, and names
  * shared by several step types also compare the exact runtime type of the step. The cached program
  * in entityHolder is the shared state, and each success replaces it whole. Exceptions thrown by
- * the call land in one catch block that reports them without undoing the write.
+ * the call land in one catch block, which puts back the old flag, unless the server's program has
+ * already been taken over, and then reports them.
  */
 using System.Windows.Forms;
 using System;
@@ -18,6 +19,54 @@
 	public partial class ProgramProcessesCC : SuperCC
 	{
     /// <summary>
+    /// Returns the step flag that belongs to an option checkbox. If newValue is given, it is
+    /// written into the flag first. The result is null when validateCheckBox has no branch for
+    /// this name and step type. Every branch there needs its entry here.
+    /// </summary>
+    private static bool? accessOption(string name, object step, bool? newValue) {
+        bool write = newValue.HasValue;
+        bool value = newValue.GetValueOrDefault();
+        switch (name) {
+            case "chblblCalculateWithRestQuantity": return write ? (((MixIntake)step).CalculateWithRestQuantity = value) : ((MixIntake)step).CalculateWithRestQuantity;
+            case "chbDecompositionOfRestQuantityTank": return write ? (((MixIntake)step).DecompositionOfRestQuantityTank = value) : ((MixIntake)step).DecompositionOfRestQuantityTank;
+            case "chbDecompositionOfRestQuantityPipes": return write ? (((MixIntake)step).DecompositionOfRestQuantityPipes = value) : ((MixIntake)step).DecompositionOfRestQuantityPipes;
+            case "chbIsResidueFree": return write ? (((MixIntake)step).IsResidueFree = value) : ((MixIntake)step).IsResidueFree;
+            case "chblblCalculateWithRestQuantityIntakeFromBuffertank": return write ? (((IntakeFromBuffertank)step).CalculateWithRestQuantity = value) : ((IntakeFromBuffertank)step).CalculateWithRestQuantity;
+            case "chbDecompositionOfRestQuantityTankIntakeFromBuffertank": return write ? (((IntakeFromBuffertank)step).DecompositionOfRestQuantityTank = value) : ((IntakeFromBuffertank)step).DecompositionOfRestQuantityTank;
+            case "chbDecompositionOfRestQuantityPipesIntakeFromBuffertank": return write ? (((IntakeFromBuffertank)step).DecompositionOfRestQuantityPipes = value) : ((IntakeFromBuffertank)step).DecompositionOfRestQuantityPipes;
+            case "chbIsResidueFreeIntakeFromBuffertank": return write ? (((IntakeFromBuffertank)step).IsResidueFree = value) : ((IntakeFromBuffertank)step).IsResidueFree;
+            case "chblblCalculateWithRestQuantityOrderMixture": return write ? (((OrderMixture)step).CalculateWithRestQuantity = value) : ((OrderMixture)step).CalculateWithRestQuantity;
+            case "chbDecompositionOfRestQuantityTankOrderMixture": return write ? (((OrderMixture)step).DecompositionOfRestQuantityTank = value) : ((OrderMixture)step).DecompositionOfRestQuantityTank;
+            case "chbDecompositionOfRestQuantityPipesOrderMixture": return write ? (((OrderMixture)step).DecompositionOfRestQuantityPipes = value) : ((OrderMixture)step).DecompositionOfRestQuantityPipes;
+            case "chbIsResidueFreeOrderMixture": return write ? (((OrderMixture)step).IsResidueFree = value) : ((OrderMixture)step).IsResidueFree;
+            case "chbCheckMixInPipeChangeBatchOnPipe": return write ? (((ChangeBatchOnPipe)step).CheckMixInPipe = value) : ((ChangeBatchOnPipe)step).CheckMixInPipe;
+            case "cbRecirculateWithoutValidateRecirculation": return write ? (((Recirculation)step).RecirculateWithoutValidate = value) : ((Recirculation)step).RecirculateWithoutValidate;
+            case "chblblCalculateWithRestQuantityResidueFreeIntake": return write ? (((ResidueFreeIntake)step).CalculateWithRestQuantity = value) : ((ResidueFreeIntake)step).CalculateWithRestQuantity;
+            case "chbDecompositionOfRestQuantityTankResidueFreeIntake": return write ? (((ResidueFreeIntake)step).DecompositionOfRestQuantityTank = value) : ((ResidueFreeIntake)step).DecompositionOfRestQuantityTank;
+            case "chbDecompositionOfRestQuantityPipesResidueFreeIntake": return write ? (((ResidueFreeIntake)step).DecompositionOfRestQuantityPipes = value) : ((ResidueFreeIntake)step).DecompositionOfRestQuantityPipes;
+            case "cbSplitFeedingPrPipe":
+                if (step.GetType() == typeof(IntakeFromBuffertank)) return write ? (((IntakeFromBuffertank)step).SplitFeedingPrPipe = value) : ((IntakeFromBuffertank)step).SplitFeedingPrPipe;
+                if (step.GetType() == typeof(OrderMixture)) return write ? (((OrderMixture)step).SplitFeedingPrPipe = value) : ((OrderMixture)step).SplitFeedingPrPipe;
+                if (step.GetType() == typeof(ResidueFreeIntake)) return write ? (((ResidueFreeIntake)step).SplitFeedingPrPipe = value) : ((ResidueFreeIntake)step).SplitFeedingPrPipe;
+                if (step.GetType() == typeof(ResidueFreeFeeding)) return write ? (((ResidueFreeFeeding)step).SplitFeedingPrPipe = value) : ((ResidueFreeFeeding)step).SplitFeedingPrPipe;
+                break;
+            case "cbResidueFree":
+                if (step.GetType() == typeof(WaterDosage)) return write ? (((WaterDosage)step).ResidueFree = value) : ((WaterDosage)step).ResidueFree;
+                break;
+            case "chbSimpleCheck":
+                if (step.GetType() == typeof(Strategy)) return write ? (((Strategy)step).SimpleCheck = value) : ((Strategy)step).SimpleCheck;
+                break;
+            case "cbDeleteSoftAlarms":
+                if (step.GetType() == typeof(MidnightCalculation)) return write ? (((MidnightCalculation)step).DeleteSoftAlarms = value) : ((MidnightCalculation)step).DeleteSoftAlarms;
+                break;
+            case "cbTransferToBuffersilo":
+                if (step.GetType() == typeof(MP_TransferMix)) return write ? (((MP_TransferMix)step).TransferToBuffersilo = value) : ((MP_TransferMix)step).TransferToBuffersilo;
+                break;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Shared handler for every option checkbox on the program-step panels. It picks the branch by
     /// the sender's control Name, and for the shared names also by the exact runtime type of the
     /// selected step. Each branch follows the same order: remember the old value, write the new one
@@ -26,6 +75,11 @@
     /// </summary>
     public void validateCheckBox(System.Object sender, System.EventArgs e) {
                         
+            // The state before the click, declared outside the try block so that the catch block
+            // can put it back. optionOld stays null as long as no flag has been read.
+            object programOld = null;
+            object stepOld = null;
+            bool? optionOld = null;
             // One try block wraps the whole body. A failed cast of the sender, a step of the wrong
             // type, a failed send or a failed redraw all end in the catch block below instead of
             // leaving the event handler. Everything before the throwing statement has already run
@@ -36,6 +90,11 @@
                 // stored there is not the type a branch casts to, the cast throws
                 // InvalidCastException, and the generic handler in the catch block reports it.
                 int programProcessNo = getProgramProcessNo();
+                // Remember the old flag before any branch writes. A step of the wrong type for an
+                // unshared checkbox name already throws in this read.
+                programOld = entityHolder.M_ProgramProcess;
+                stepOld = entityHolder.M_ProgramProcess.ProgramLineHT[programProcessNo];
+                optionOld = accessOption(((CheckBox)sender).Name, stepOld, null);
                 // Control names are compared as exact, case-sensitive strings, so renaming a
                 // checkbox in the designer silently stops its branch from matching.
                 if (((CheckBox)sender).Name == "chblblCalculateWithRestQuantity") {
@@ -98,8 +157,8 @@
                     bool decompositionOfRestQuantityPipesOld = ((MixIntake)entityHolder.M_ProgramProcess.ProgramLineHT[programProcessNo]).DecompositionOfRestQuantityPipes;
                     ((MixIntake)entityHolder.M_ProgramProcess.ProgramLineHT[programProcessNo]).DecompositionOfRestQuantityPipes = ((CheckBox)sender).Checked;   
                     // The send is the only call that talks to the server. If it throws instead of
-                    // returning a Result, the pipe flag written just above stays in the cached
-                    // step, because no rollback runs on that path.
+                    // returning a Result, the catch block puts the pipe flag written just above
+                    // back to its old value.
                     Result res = coh.sendChangedEntity(EntityType.ProgramLine, entityHolder.M_ProgramProcess.ProgramLineHT[programProcessNo], Status.Change); 
                     // A false Succeed is the only case in which this branch restores the pipe flag
                     // and the box.
@@ -603,9 +662,13 @@
                     }
                 }
             } catch (Exception exc) {
-                // The rollback code above runs only for a failed Result. When an exception is
-                // thrown after the new value was written, the cached step keeps that new value and
-                // the checkbox stays as ticked.
+                // The rollback code above runs only for a failed Result, so an exception needs its
+                // own. It is skipped once the server's program has been adopted, because the
+                // change is accepted by then and must stay.
+                if (optionOld.HasValue && object.ReferenceEquals(entityHolder.M_ProgramProcess, programOld)) {
+                    accessOption(((CheckBox)sender).Name, stepOld, optionOld);
+                    ((CheckBox)sender).Checked = optionOld.Value;
+                }
                 if (exc!= null && exc is DataValidatingException) {
                     // A validation failure thrown directly gets the translated validation message.
                     GUI_Message.Instance.showDataValidatingExceptionTranslated(exc);
